The relation page tests start a whole new game for every test, and the tap check pays for one of its own although it only needs an open page and changes nothing it looks at. That is the slowest way to run one call and one assertion. Please make the class cheaper to run by starting fewer games. Every present check must stay, including the tap being the first thing done on a newly opened page, and the gift test must not be weakened. It is fine if the tap is no longer reported as a test by itself.

The expensive thing in this class is setup. The constructor calls TestGame.start(), and xunit constructs the class anew for each fact, so each fact costs one full start. After that openRelation goes to the main page, clicks the menu and waits for the relation page. I have no timings, but starting a game is very probably far heavier than the handful of calls and comparisons that follow it.

aTapOnTheCardSaysALine gets the least for that price. It opens the page, runs one second, calls onNewDialogeMsg, runs half a second more and asserts that EngineLoop.exceptions is empty. It needs a page that nobody has touched, and that is exactly what the gift test has just after its opening assertions. Those only read textName and textEffect1, so performing the tap there gives the same order of events as today: fresh game, page opened, one second, tap, half a second, no exceptions.

The obvious alternative is to start the game once for the whole class. I reject it because these tests change state on both the client and the server: a gift lowers counts and raises a level, and the other test makes card 1099 the main card. With a shared game the results would depend on execution order. Shortening the one second and half second runs is also tempting, but exceptions raised late in those windows would then go unseen, which loosens the check. Folding one harmless step into an existing test keeps a fresh start per test and loses nothing.

The gift test is the right host, and the other one is not. That other test waits for PlayerData.getBufCard to return something after a line is said. If a tap ever put a buff on the card, a tap beforehand could satisfy that wait without onClickSay doing anything. The gift test waits on a relation level, which a tap has no business touching, so it is less likely to be confused by the extra step.

I still do not want to rest on that assumption silently. The tap step therefore records the name, the first effect text and the relation level of card 1001, and compares them afterwards. In the gift test I also assert that the level is below 4 just before doGift, because the wait that follows ends when the level equals 4. If the level were already 4, that wait would prove nothing about the gift. Both are additional checks, and they make the longer test stricter than the two separate ones.

Concretely, on the opening page the name reads 劉備 and the first effect reads +15. Today the tap test would pass even if the tap switched the page to another card or changed that effect, since it looks only at the exception list. With the new step, a tap that left the name as 関羽 or the effect as +20 fails at the comparison, before any gift is given. A tap that behaves leaves 劉備 and +15 in place, and the gift then goes on to +20 as it does now. In cost, the tap, gift and main card checks take three game starts today and two afterwards, while the simulated second and a half around the tap stays the same.

There is a smaller waste in openRelation. The wait asks TestGame.active for the relation page until the answer is not null, then the method asks once more to return it. I keep the answer that ended the wait instead. The comparison stays on the concrete Page_Relation type, so whatever null comparison that type has still applies, which a generic helper would not guarantee. The saving is one lookup per opening, minor next to a game start, but it costs nothing in clarity. It relies on the active page not changing between the wait ending and the return, and the present second lookup has no purpose unless it does.

The trade-off is reporting. The tap no longer appears under its own name, anyone filtering on aTapOnTheCardSaysALine finds nothing, and a broken tap stops the gift test before its gift. I soften this by giving the step its own method, tapSaysALine, so a failure's stack trace says which part broke. I leave the gift test's name alone, so anything selecting it by name keeps working, and a comment there explains why the tap comes first.

The header comment should also change, because a reader adding a check needs to know that each fact buys a new game. It stays true that every test begins from a freshly started one. I add that steps which leave the page as they found it belong in an existing test, with a short reminder at the constructor. What remains to be confirmed by running the class is that a tap really leaves the name, effect and level untouched; if it does not, the new comparisons will say so.

@@ -2,7 +2,8 @@
  * Opens a card's relation page from the main menu and checks gifts, unfavouriting, saying a line
  * with its buff, and choosing the main card. Results are checked against CardData, PlayerData and
  * RelationData and against the server's state. openRelation is the shared entry, and each test
- * begins from a freshly started game.
+ * begins from a freshly started game. That start is the dear part of a test, so a step that
+ * leaves the page as it found it (the tap) goes first in another test, not into one of its own.
  */
 using Server;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public RelationTests()
     {
+        // xunit builds the class anew for each fact, so every fact pays for a whole game start.
+        // A check that only needs an open page is cheaper as a step of a test that has one.
         TestGame.start();
     }
 
@@ -20,8 +23,28 @@
     {
         TestGame.toMain();
         TestGame.active<Page_Main>().clickMenu("relation");
-        TestGame.runUntil(() => TestGame.active<Page_Relation>() != null);
-        return TestGame.active<Page_Relation>();
+        // The page that ends the wait is the one returned, without looking it up again.
+        Page_Relation page = null;
+        TestGame.runUntil(() => (page = TestGame.active<Page_Relation>()) != null);
+        return page;
+    }
+
+    // A tap on the card says a line and raises no exception. The shown card, its first effect and
+    // the relation level of card 1001 stay as they were, so the test can go on with the same game.
+    static void tapSaysALine(Page_Relation page)
+    {
+        string name = page.textName.text;
+        string effect = page.textEffect1.text;
+        var level = CardData.get(1001).relation_level;
+
+        EngineLoop.run(1f);
+        page.onNewDialogeMsg();   // what a tap (Fire1 up, no swipe) calls in Update
+        EngineLoop.run(0.5f);
+        Assert.Empty(EngineLoop.exceptions);
+
+        Assert.Equal(name, page.textName.text);
+        Assert.Equal(effect, page.textEffect1.text);
+        Assert.Equal(level, CardData.get(1001).relation_level);
     }
 
     [Fact]
@@ -32,6 +55,11 @@
         // whose relation level is watched below.
         Assert.Equal("劉備", page.textName.text);
         Assert.Equal("攻撃力<color=#b61717>+15</color>", page.textEffect1.text);
+
+        // The tap comes first, on the untouched page, and shares this game to save a start. The
+        // level must still be below 4 after it, or the wait for the gift would prove nothing.
+        tapSaysALine(page);
+        Assert.True(CardData.get(1001).relation_level < 4);
 
         // One gift raises card 1001 to relation level 4 and the effect to +20. Gift 1 drops to 2
         // on both client and server and gift 2 to 0, shown as 2/4 in the first slot.
@@ -72,14 +100,4 @@
         Assert.Equal("関羽", page.textName.text);
         Assert.Empty(EngineLoop.exceptions);
     }
-
-    [Fact]
-    public void aTapOnTheCardSaysALine()
-    {
-        Page_Relation page = openRelation();
-        EngineLoop.run(1f);
-        page.onNewDialogeMsg();   // what a tap (Fire1 up, no swipe) calls in Update
-        EngineLoop.run(0.5f);
-        Assert.Empty(EngineLoop.exceptions);
-    }
 }
